A smart text whose Structure path has a leading, trailing or doubled slash, or spaces around a segment (for example "/Labels/Item" or "Labels/Item/"), cannot be saved. The builder either emits only the XML declaration or builds a truncated tree and then fails on its own path query, so Update throws. Such paths should be accepted and give the same XML as the clean path.

The builder splits Structure on '/' and keeps every segment, as the comment on SplitStructure admits. CreateXmlStructure then calls CreateElement for each segment. An empty or space-padded segment is not a valid element name, so CreateElement throws; the exception is logged and the deepest element built so far is returned. SetAttributesValues later formats its XPath queries with the structure string exactly as written. The two halves of the builder therefore disagree as soon as the path is not perfectly clean, and RadDocumentStorage.Update, which logs and rethrows, loses the whole write.

Two examples show how it fails today. With "/Labels/Item", valuesCount 2, field Tag and values A and B, the first segment is empty, so CreateXmlStructure returns null, BuildXml returns only the declaration, and LoadXml in SetAttributesValues throws because there is no root element. With "Labels/Item/" the tree Labels/Item is built and cloned correctly, but the query becomes "//Labels/Item/[@index='1']", which is not valid XPath and throws. After the fix, both paths produce the same result as "Labels/Item": two Item elements under Labels, with index 1 and 2, holding Tag A and Tag B.

I make SplitStructure trim each segment and drop the empty ones, so element creation sees only real names. I add a small helper that joins those segments back with '/', and SetAttributesValues normalizes its structure argument once at the top, so both queries, the indexed one and the fallback structure/field one, use exactly the path that was built. I could instead patch only the query strings, or reject bad paths with an exception. But the builder has a single splitting point, and building and querying should share it, so the two cannot drift apart again. Rejecting would also leave users with labels that still cannot be saved. I keep the change inside the builder. RadDocumentStorage.CreateXml passes Structure through unchanged, and the stored text's property is left as the user wrote it.

Compatibility matters because the stream content is saved data. A path that works today has no empty segments and no whitespace, because either would already make CreateElement throw. For such paths the tokens, the elements and the queries are all unchanged, so the XML is identical. A path that is entirely empty, such as "" or "/", still yields no elements. As before, the builders return only the declaration, and the value-setting overloads still fail in LoadXml. Names containing other characters that are invalid in XML still go through CreateElement's existing logging.

A test should pin down four things. The output for "Labels/Item" is unchanged across all three layouts. "/Labels//Item/" and " Labels / Item " give byte-identical XML to the clean path, with values filled. In the single-record layout, the fallback query reaches the field elements under a slash-padded path. And "/" still ends in the same failure as before, rather than quietly producing a half-built document.

@@ -138,14 +138,26 @@
         }
 
         /// <summary>
-        /// Splits on '/' only. Empty segments are kept, and CreateXmlStructure fails on them when
-        /// it creates an element.
+        /// Splits on '/' and trims each segment. Empty segments, such as those from a leading,
+        /// trailing or doubled slash, are dropped, so "/Labels//Item/" gives Labels and Item.
         /// </summary>
         private static IEnumerable<string> SplitStructure(string structure)
         {
             var chars = new char[] { '/' };
-            var tokens = structure.Split(chars);
+            var tokens = structure.Split(chars)
+                                  .Select(token => token.Trim())
+                                  .Where(token => token.Length > 0)
+                                  .ToArray();
             return tokens;
+        }
+
+        /// <summary>
+        /// Rejoins the segments kept by SplitStructure, so the XPath queries in SetAttributesValues
+        /// address the same elements that CreateXmlStructure built.
+        /// </summary>
+        private static string NormalizeStructure(string structure)
+        {
+            return string.Join("/", SplitStructure(structure).ToArray());
         }
 
         /// <summary>
@@ -289,13 +301,16 @@
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
             var valueslist = values.ToList();
+            // Queries use the same segments that CreateXmlStructure built, so a path written as
+            // "/Labels/Item/" still reaches the records.
+            structure = NormalizeStructure(structure);
             int collectionIndex = 0;
             foreach (var item in attributes)
             {
                 for (int i = 0; i < valueslist[collectionIndex].Count(); i++)
                 {
-                    // The structure path is used as written, so "Labels/Item" with i 0 queries
-                    // //Labels/Item[@index='1'].
+                    // The normalized path is used, so "Labels/Item" or "/Labels/Item/" with i 0
+                    // queries //Labels/Item[@index='1'].
                     var query = string.Format("//{0}[@index='{1}']", structure, i + 1);
                     var node = xmlDoc.SelectSingleNode(query);
                     if ((node != null) && (node.Attributes != null))
